The design-time table looks up the barcode types by full name from strings. If one string no longer matches its class after a rename or move, the lookup yields null and nothing says which name is wrong. The only failure then comes later, from whatever receives the null, and it does not mention the name. Building the table should instead stop at the failed lookup with a type load error that gives the type name, the assembly searched and the underlying cause. When every name resolves, the table must be the same as today.

The getter takes the assembly that holds XamBarcode, keeps it in a local called assembly, and resolves every later type from it by a namespace-qualified string. The comment above that local already admits the weakness: Assembly.GetType(string) returns null when no type has exactly that full name, so each string has to be kept in step by hand. The compiler does not help, because a rename in the controls project leaves these strings untouched and both projects still build.

The cause of the poor failure is that the lookup itself never complains. The null travels on into the attribute registration, which probably rejects it with an argument error about a parameter called type. That is true of every lookup alike, so the message cannot tell a maintainer which string went stale. Inside a designer host it is worse, since there may be little more than the message to go on.

The framework already offers a stricter lookup: Assembly.GetType with its second argument set to true throws a TypeLoadException. I could pass that argument at every call, but then the rule depends on each future block remembering it, and one forgotten argument brings the silent null back. I prefer to change what the local is. A small private nested class wraps the assembly and exposes a GetType(string) of its own, so the calls below keep their present form and all go through one strict path. An overload taking a string sits beside the parameterless GetType that every object has, without hiding it.

Inside the wrapper I catch TypeLoadException and throw a new one with a message written for this job. It says that the design-time metadata refers to the type, gives the name and the assembly's full name, and points at the string in the metadata store. The framework's exception goes in as the inner exception, so its own detail survives. I keep the same exception type because it describes the condition accurately, and I catch nothing broader: a missing dependency file, for example, surfaces as a different exception and should pass through as it is rather than be blamed on a stale string.

Two inputs show the difference. The full name of XamBarcode gives the same Type object under the present lookup and under the new one, so nothing changes for it. The same name with a stray s at the end, ending in XamBarcodes, gives null today and lets the getter carry on to the next statement. With the wrapper it raises a TypeLoadException whose message contains that misspelt name in quotes and the assembly's full name. Matching stays case-sensitive in both, so a name differing only in case also fails, now visibly.

Skipping an unresolved type and building the rest of the table is the tempting alternative, but I reject it. A control would quietly lose its toolbox entry and descriptions, and the mismatch could ship unnoticed. A stale string is a mistake in this project, not a condition of the user's machine, so stopping is right. The first bad name ends the read, so two stale names are found one after the other. Collecting them all would mean keeping a second list of names, which could itself go stale.

What a caller can notice is the exception: a read of AttributeTable with a stale name now ends in TypeLoadException at the lookup rather than in whatever the null provokes later. I document that on the property, and I correct the comment about null at the lookup and the summary at the top, which promises a table from every read. The class remark about having no fields stays true, because the wrapper holds the assembly in its own field and a fresh one is made on each read.

A test should read AttributeTable against the real controls assembly and expect no exception, which pins every string at once. The failing path is harder to reach, since the wrapper is private and the names are literals. Temporarily misspelling one name is enough to confirm that the message carries the name and that the inner exception is set.

@@ -6,7 +6,8 @@
  * its full name from the assembly that holds XamBarcode. Each block first sets toolbox attributes,
  * then registers per-property attributes whose text comes from SR resource keys built from the
  * type and property names. Every read of the getter starts a fresh builder and returns a newly
- * created table.
+ * created table. A type name that the assembly cannot resolve ends the read with a
+ * TypeLoadException that gives the name, so no table is returned in that case.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,9 @@
 		/// <summary>
 		/// The entry point for registering metadata with Visual Studio.
 		/// </summary>
+		/// <exception cref="TypeLoadException">
+		/// A type named in this metadata cannot be loaded from the barcode controls assembly.
+		/// </exception>
 		public AttributeTable AttributeTable
 		{
 			// Nothing is cached. Each read repeats the process check, fetches every resource
@@ -50,10 +54,11 @@
 				// overwritten straight away, and every later type is looked up by name in that
 				// same assembly.
 				Type type=typeof(Synetors.Controls.Barcodes.XamBarcode);
-		// Assembly.GetType(string) returns null when no type has exactly that full name. Each
-		// namespace-qualified string below must therefore be kept in step with any rename or move
-		// of the matching class.
-		Assembly assembly=type.Assembly;
+		// ControlsAssembly.GetType(string) throws when no type has exactly that full name, where
+		// Assembly.GetType(string) would return null. Each namespace-qualified string below must
+		// be kept in step with any rename or move of the matching class, and the exception gives
+		// the string that was missed.
+		ControlsAssembly assembly=new ControlsAssembly(type.Assembly);
 		
 		// Public barcode controls use this first toolbox pattern. They are browsable when the
 		// module name check matched, otherwise only when the BarcodesAssetLibrary resource is
@@ -457,5 +462,37 @@
         }
 
 		#endregion
+
+		#region ControlsAssembly
+
+		/// <summary>
+		/// Resolves types of the barcode controls assembly by full name and never returns null.
+		/// </summary>
+		private sealed class ControlsAssembly
+		{
+			private readonly Assembly assembly;
+
+			public ControlsAssembly(Assembly assembly)
+			{
+				this.assembly = assembly;
+			}
+
+			public Type GetType(string typeName)
+			{
+				try
+				{
+					return this.assembly.GetType(typeName, true);
+				}
+				catch (TypeLoadException ex)
+				{
+					// The original exception is kept as the inner one for its own detail.
+					throw new TypeLoadException(string.Format(
+						"The design-time metadata refers to the type '{0}', which cannot be loaded from the assembly '{1}'. Check that the name in the metadata store matches the class.",
+						typeName, this.assembly.FullName), ex);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
